The page-fetching code in the HTTP driver base is harder to read than the little it does. The response and error handlers are wrapped in old anonymous-delegate syntax, and the page text is collected by a hand-written byte loop. When reading fails with a web exception, that code also builds a message only to throw it away. Please bring this path up to current C# idiom so the actual steps stand out. Nothing may change for drivers: same ASCII text, same empty page after a web exception, same closing of the response, same error reporting.

The work this code does is small: wait for a response, turn it into text, hand the text to ParseResultPage, and send any failure to ProcessException. The present form hides that. Each outcome handler passed to Arbiter.Choice is an anonymous method with its own braces, so a single call takes four lines, and the pair of handlers after GetResponse takes eight lines to say two things. ExtractPageTextFromResponse has the same trouble in another shape, with a counter, a buffer, a do loop and a StringBuilder that together mean "read everything as ASCII".

The oddest part is the WebException branch of that method. It clears the builder, appends a line saying this should not have happened, appends the formatted exception message, and then clears the builder again. The closing ToString therefore gives an empty string whatever the message was. A reader has to follow four statements to find that out, and could easily assume that the text reaches somebody. The comment above them already states the real contract: an empty page, not a partial one.

For the handlers I use lambdas. Where the body is one call, an expression lambda puts the outcome and its action on one line. The handler for the request stream contains a try block, so it stays a statement lambda and only its header changes. Its failure handler is a single ProcessException call and shrinks like the others.

I keep the parameter types written out, as in (WebResponse wr) and (Exception e), rather than leaving them to inference. The two arguments to Arbiter.Choice are told apart only by what they receive, so the type is the most useful word on the line. It also gives the compiler the same typed parameters it has today, so the choice of overload does not come to depend on how ApmToCcrAdapters declares its return types. The captured variables are the same as well, since lambdas and anonymous methods close over locals in the same way.

For the body, a StreamReader with ReadToEnd is the standard library's own version of this loop. It keeps reading until the stream reports its end, so short reads are handled without the counter or the comment explaining them. Moving the loop into a helper of its own would only relocate the awkwardness, and reading into a MemoryStream before decoding would add a step that nothing here needs.

One detail of StreamReader matters. Given only a stream and an encoding, it looks for a byte order mark and may switch to another encoding when it finds one. The present loop never does that; it passes every byte to Encoding.ASCII. So I pass false for the detection argument and say why in a comment, because that argument looks like noise to anyone tidying up later.

Two inputs show the difference it makes. For a body of the bytes 4F 4B E9, the loop yields "OK?", because E9 is above 127, and the reader yields "OK?" too. For EF BB BF 3C 61 3E, the loop yields "???<a>". With detection off the reader also gives "???<a>", whereas with detection left on it would drop the mark and give "<a>". Some driver's parser may probably depend on exact offsets or prefixes, so I don't want that change to slip in under a readability task.

The failure paths need the same care. Suppose the stream delivers "<html>" and the next read throws a WebException. Today the builder holds "<html>", is cleared, filled with the message and cleared again, and the caller gets an empty string. With the reader, the exception leaves ReadToEnd before anything is returned, and the catch returns String.Empty. The partial text is dropped in both cases. The exception variable is no longer needed, so the catch names only the type.

Exceptions of other types, such as an IOException, still pass through the method, since the catch remains limited to WebException. The finally block with response.Close() stays exactly where it is and runs after either return as well as after an escaping exception. I considered putting the response itself in a using statement, but its Dispose need not treat an error during closing the way a direct Close call does, and the existing finally is already clear. The page string is complete before Close runs, so returning from inside the try is safe.

There is one corner where the two forms are not literally identical. If GetResponseStream returned null, the loop would fail with a NullReferenceException on the first Read, while the StreamReader constructor rejects it with an ArgumentNullException. Neither is a WebException, so both escape after the response is closed, and a response handed over as a success should not be in that state. The reader also picks its own buffer size instead of 8192 bytes, which affects how the bytes are fetched but not the text.

Some comments have to move with the code. The summary on ExtractPageTextFromResponse explains why decoding chunk by chunk is safe, which no longer describes anything in the method, so it now says that a byte order mark has no effect. The remark that the response is already closed when ParseResultPage runs is still true and still useful, so it sits above the handler it describes. The notes on the empty page and on closing the response hold as they stand. No signature changes, so derived drivers should compile as before.

A test can reach the protected static method through a small derived class and a fake WebResponse over a chosen stream. I would pin down an empty body, a body well over 8192 bytes delivered in short reads, a byte above 127, and a leading UTF-8 mark that must come out as three question marks. Two more cases belong beside them: a stream that throws a WebException halfway must give an empty string, and one that throws an IOException must let it through, with the fake response recorded as closed in both. The lambdas need little beyond checking that a success reaches ParseResultPage and a failure reaches ProcessException.

@@ -208,14 +208,8 @@
                 // authentication check below.
                 yield return Arbiter.Choice(
                     ApmToCcrAdapters.GetResponse(myRequest),
-                    delegate(WebResponse wr)
-                        {
-                            ParseResultPage(requestMsg, ExtractPageTextFromResponse(wr), responseMsg);
-                        },
-                    delegate(Exception e)
-                        {
-                            ProcessException(e, responseMsg);
-                        }
+                    (WebResponse wr) => ParseResultPage(requestMsg, ExtractPageTextFromResponse(wr), responseMsg),
+                    (Exception e) => ProcessException(e, responseMsg)
                 );
 
                 // This must run after the response or error has been recorded, because it reads
@@ -283,7 +277,7 @@
                     
                     yield return Arbiter.Choice(
                         ApmToCcrAdapters.GetRequestStream(myRequest),
-                        delegate(Stream requestStream)
+                        (Stream requestStream) =>
                         {
                             try
                             {
@@ -297,25 +291,16 @@
                                 ProcessException(exception, responseMsg);
                             }
                         },
-                        delegate(Exception e)
-                        {
-                            ProcessException(e, responseMsg);
-                        }
+                        (Exception e) => ProcessException(e, responseMsg)
                     );
                 }
 
                 yield return Arbiter.Choice(
                     ApmToCcrAdapters.GetResponse(myRequest),
-                    delegate(WebResponse wr)
-                        {
-                            // The response is already closed when ParseResultPage runs, because
-                            // ExtractPageTextFromResponse closes it.
-                            ParseResultPage(requestMsg, ExtractPageTextFromResponse(wr), responseMsg, internalResponseMsg);
-                        },
-                    delegate(Exception e)
-                        {
-                            ProcessException(e, responseMsg);
-                        }
+                    // The response is already closed when ParseResultPage runs, because
+                    // ExtractPageTextFromResponse closes it.
+                    (WebResponse wr) => ParseResultPage(requestMsg, ExtractPageTextFromResponse(wr), responseMsg, internalResponseMsg),
+                    (Exception e) => ProcessException(e, responseMsg)
                 );
 
                 // Runs for both success and failure, so a 401 can be checked against the unit's
@@ -326,36 +311,24 @@
 
         /// <summary>
         /// Reads the whole body and decodes it as ASCII, so any byte above 127 becomes '?'.
-        /// Decoding chunk by chunk is safe because ASCII uses one byte per character.
+        /// A byte order mark has no effect on the decoding; its bytes become '?' as well.
         /// </summary>
         protected static String ExtractPageTextFromResponse(WebResponse response)
         {
-            StringBuilder content = new StringBuilder();
             try
             {
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    int bytesRead = 0;
-                    var buffer = new byte[8192];
-                    //There may be more data after the first read!
-                    do
-                    {
-                        // Read may return fewer bytes than the buffer holds. Only a return of 0
-                        // marks the end of the stream.
-                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead != 0)
-                            content.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead));
-                    } while (bytesRead > 0);
-                }
-            }
-            catch (WebException ex)
+                // Detection of byte order marks is turned off. Otherwise a mark at the start of
+                // the body would switch the reader from ASCII to another encoding.
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII, false))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException)
             {
                 // A WebException while reading gives an empty page, not a partial one. Other
                 // exception types propagate after the response is closed.
-                content.Clear();
-                content.AppendLine("Web exception occurred when trying to get web page. This should not have happened.");
-                content.Append(String.Format("Exception: {0}", ex.Message));
-                content.Clear();
+                return String.Empty;
             }
             finally
             {
@@ -363,8 +336,6 @@
                 // returns.
                 response.Close();
             }
-
-            return content.ToString();
         }
 
         /// <summary>
